Each entry in the equipment choice list shows the candidate's own level and stars, but nothing about how it measures up to the item it would be compared with. The player has to open the change panel for every candidate to find out. Let an entry show how many levels and stars the candidate is ahead or behind, with gains and losses told apart by colour. Show nothing where the values are equal or there is no item to compare with. Entry layouts that have no place for this must keep working as they do today.

An entry already receives everything it needs for a comparison. InitData is handed equipCompare next to equipData and keeps it in a private field, but the only use around the click path is that ToChange hands it to changePanel.Init. The level text is built from equipData.level and the stars from equipData.star alone, so the candidate is presented in isolation. The information that would let a player skip a bad candidate sits in the entry and is only put to use after a press.

Take a candidate at level 12 with 3 stars against a compared item at level 9 with 4 stars. Today, outside English, the entry reads "Lv12" and the star widget gets 3, and the trade between more levels and fewer stars stays hidden. With the new lines the same entry still reads "Lv12" and still passes 3 to star.Init, and in addition the level difference label reads "+3" in the gain colour while the star difference label reads "-1" in the loss colour.

I could append the difference to the existing level text, which would need no new widgets. I decide against it: it would alter what every current layout displays, it could overflow a label sized for a short string, and a single label colour could not easily separate the level from the gain or loss. It also leaves the stars without an answer, since they are drawn by UIEquipStar and not by a label. Two separate labels, assigned in the inspector like the other widgets here, keep the existing display as it is and let a layout place the differences where they fit.

Both labels are optional. A layout saved before these fields exist has nothing assigned to them, so SetDiff returns at once for a null label and the entry looks as it does now. A layout may also assign only one of the two. The colours are public fields that default to green and red, so an artist can match them to the rest of the interface without touching code.

The compared item can probably be missing, for instance when the slot is empty. Treating that as a gain over level zero would put a large "+12" on a level 12 candidate, which reads like an upgrade over something that does not exist. I treat it as no difference instead. The same path covers equal values, including the case where the candidate is itself the compared item: a "+0" carries no information, so the label is hidden.

Reuse matters here, because the click handler is set with EventDelegate.Set precisely so that an entry can be initialised again, and the list panel keeps its entries in a List of UIHeroInfoItemData. A difference label must therefore be switched off as well as on. RefreshCompare always goes through SetDiff for both labels, including when there is no compared item, so an entry that showed "+3" and is then filled with an equal candidate hides that label. SetDiff checks activeSelf first, so it toggles only an object whose state differs.

The call goes right after star.Init, when equipData and equipCompare have both been stored. Star values are already cast to int for star.Init, so I subtract them in that form, and I cast the levels too, so that a candidate below the compared item gives a negative number. A negative int brings its own minus sign, so only gains need a "+" put in front. A signed number reads the same in every language, so no language branch is needed. The summary at the top of the class should mention the differences, since it lists what InitData sets.

A test should pin down the 12 against 9 and 3 against 4 case with texts and colours, then initialise the same entry with equal values and with a null compared item and check that both labels are inactive. It should also run with neither label assigned and confirm that initialisation completes, and that a press still passes the same four values to the change panel.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry of an equipment choice list and opens the change panel when its button is
  * pressed. Init unpacks a SlotEquipData into InitData, which stores the slot, candidate item,
- * comparison item and panel, then sets the icon, markers, level and stars. ToChange later passes
- * those stored values on, so InitData must run first.
+ * comparison item and panel, then sets the icon, markers, level and stars, and the optional
+ * level and star differences to the comparison item. ToChange later passes those stored values
+ * on, so InitData must run first.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject tuijian;
 
     public GameObject equipedTag;       //已装备标记
+
+    // Optional: a layout without these labels simply shows no difference.
+    public UILabel levelDiff;
+    public UILabel starDiff;
+    public Color diffUpColor = Color.green;
+    public Color diffDownColor = Color.red;
 
     UIHeroInfoEquipChange changePanel;
     Equip equipCompare;
@@ -76,9 +83,40 @@
 		}
         
         star.Init((int)equipData.star);
+        RefreshCompare();
         // Set replaces the button's earlier click delegates, so re-initialising a reused entry
         // does not stack handlers.
         EventDelegate.Set(toChange.onClick, ToChange);
+    }
+
+    // Without a comparison item there is nothing to be ahead of or behind, so both labels hide.
+    void RefreshCompare()
+    {
+        int levelGap = 0;
+        int starGap = 0;
+        if (equipCompare != null)
+        {
+            levelGap = (int)equipData.level - (int)equipCompare.level;
+            starGap = (int)equipData.star - (int)equipCompare.star;
+        }
+        SetDiff(levelDiff, levelGap);
+        SetDiff(starDiff, starGap);
+    }
+
+    // Shows a signed difference such as "+3" or "-1"; zero hides the label, which also clears
+    // what a reused entry showed before.
+    void SetDiff(UILabel label, int diff)
+    {
+        if (label == null)
+            return;
+
+        if (diff != 0)
+        {
+            label.text = (diff > 0 ? "+" : "") + diff.ToString();
+            label.color = diff > 0 ? diffUpColor : diffDownColor;
+        }
+        if (label.gameObject.activeSelf != (diff != 0))
+            label.gameObject.SetActive(diff != 0);
     }
 
     public void ToChange()
